The score settings describe when a member earns multiplied points: on the birthday, in the birthday month, at certain hours every day, on a weekday, or on a day of the month. The model only carries these values, so every client has to work out for itself which rule applies to a purchase, and clients can easily disagree. Let the model say which multiplier applies for a given purchase time and member birthday. The highest matching rule should win, with 1 when none matches. The caller decides what an enabled flag looks like. The serialized contract must stay unchanged.

The class is a plain data contract. Each bonus rule is spread over several members: a switch held as text, such as IsAddScoreOnBirthday or IsAddScoreEveryday, a multiplier held as a nullable Int16, and for some rules a condition such as WhichDayOfWeek or EverydayBeginTime. Nothing in these members connects a switch with its condition or its multiplier. A client that wants to tell a cashier how many times the points count for this sale has to rebuild that connection on its own.

The comments make this harder than it should be. The summary on TimesOnBirthday has the same text as the birthday rule in general, and EverydayBeginTime and EverydayEndTime both say only that points are given every day. A reader cannot tell from them whether the two DateTime values are dates or hours. Two clients could therefore read them differently, and the same purchase would show different points. I want one reading, written down beside the members it concerns.

The public entry point is GetScoreTimes, which takes the purchase time, an optional birthday and a way to read the switches. Small private methods next to each group of members answer one question each: is this the birthday, is this the birthday month, is the hour inside the daily period, and so on. I keep those private because only the final multiplier is needed, and a narrow surface leaves room to correct a rule later without breaking anyone.

The switches are the first real decision. They are strings, and nothing beside them says which text means on. It could be a digit, a letter or a word. Guessing a list of accepted spellings would hide a mistake: a wrong guess silently turns every bonus off. So the caller passes a Func from string to bool. It also receives null when the switch has never been filled in, and the parameter comment says so. A missing delegate raises ArgumentNullException straight away, because no sensible default exists.

The second decision is what happens when several rules match. Multiplying or adding them would let a birthday that falls on a promotion day grow into something the shop probably never meant to give. Taking the highest keeps the result at a value somebody actually entered. It starts at 1, so an enabled rule with no multiplier, or with zero or a negative one, never reduces the points below the normal amount. This is a policy choice, and it should be confirmed against what the server does when it books the points.

For the birthday I move the birth date into the purchase year with AddYears and compare dates. That gives members born on 29 February a birthday in every year. Take a birthday of 2000-02-29 and a purchase on 2023-02-28: AddYears(23) gives 2023-02-28, so the rule matches. Comparing month and day directly would give them nothing in three years out of four. When no birthday is known, both birthday rules simply do not match.

The daily period I read as hours, because the rule is about every day and the members carry begin and end times. Only the time of day is compared, so whatever date is stored beside it has no effect. The start counts and the end does not. An end that is not later than the start means the period runs past midnight. With 22:00 and 02:00, a purchase at 01:30 satisfies the second half of the test, while one at 12:00 satisfies neither half.

A missing start or end becomes midnight in that scheme, and this works out without extra branches. A start of 08:00 with no end covers 08:00 to the end of the day, no start with an end of 10:00 covers the early hours, and two missing values cover the whole day. Two equal values also mean the whole day. That is the more forgiving reading, since an empty period would make an enabled rule pointless.

BeginTime and EndTime are strings described as effective and expiry dates, and they sit directly after the daily hours. I therefore tie them to the daily rule only and say so in their summaries. Applying them to the birthday, weekly and monthly rules as well would be a larger claim than their position supports. This is still an inference, and it is the one I would check first with whoever owns the settings screen.

Both dates are inclusive, and an empty one leaves that side open. I parse with the invariant culture so that the result does not depend on the machine's regional settings, and forms such as 2024-05-01 and 2024/5/1 both work. A filled value that cannot be read means the daily rule does not match. Treating it as open would hand out extra points on the strength of a typing error, and throwing would stop a sale because of a bad setting. One consequence to know: for a period running past midnight, the purchase's own calendar date is checked, so the early hours after the expiry date no longer count.

The weekday number needs care because its scale is not stated. Numbering from 0 for Sunday and numbering from 1 for Monday agree on 1 to 6 and differ only on whether Sunday is 0 or 7. Taking the remainder by 7 accepts both, and anything above 7 is rejected so that 8 does not quietly become Monday. A scale that starts with Sunday as 1 would still be misread, so the summary now states the numbering. For the day of the month I compare exactly. A setting of 31 does not match in a 30-day month, since moving it to the last day would be a rule nobody configured.

As an example, take a purchase on 2024-05-01, a Wednesday, by a member born on 1990-05-01, with the birthday rule on at 3 and the weekly rule on for day 3 at 2. At present the object only yields those separate numbers and the client has to combine them. With GetScoreTimes the birthday rule lifts the result from 1 to 3, the weekly rule matches with 2, and the answer stays 3. For the same member a week later, on 2024-05-08, only the weekly rule matches if the birthday-month rule is off, and the answer is 2.

The contract stays as it is. No member gains or loses DataMember, no type or name changes, and methods are not part of a data contract, so what goes over the wire is the same. I leave ScoreWay and the conversion from money to points out of this. Their meaning probably depends on values that only the server defines, and a wrong total is worse than none. The class summary says that the multiplier is worked out locally and not transferred.

Tests should pin down the result of 1 when nothing is enabled or nothing matches, and the highest value when several rules match. They should also cover 29 February in a common year, the daily period at its exact start and end and across midnight, both Sunday numbers, day 31 in a short month, an unreadable expiry date, and the missing delegate. A serialization check showing that the output holds only the existing members would guard the promise about the contract.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MellaFen.WebApi.Client.Common.Models
 {
     /// <summary>
     /// 积分设置
+    /// （赠送倍率由GetScoreTimes在本地计算，不参与传输）
     /// </summary>
     [DataContract]
     public class ScoreSetting
@@ -34,54 +36,117 @@
         public string IsAddScoreOnBirthday { get; set; }
 
         /// <summary>
-        /// 生日当天
+        /// 生日当天倍率
         /// </summary>
         [DataMember]
         public Int16? TimesOnBirthday { get; set; }
 
         /// <summary>
+        /// 消费日期是否为生日当天（2月29日的生日在平年按2月28日计算）
+        /// </summary>
+        private static bool IsOnBirthday(DateTime consumeTime, DateTime? birthday)
+        {
+            if (!birthday.HasValue)
+            {
+                return false;
+            }
+
+            var birthdayThisYear = birthday.Value.AddYears(consumeTime.Year - birthday.Value.Year);
+            return birthdayThisYear.Date == consumeTime.Date;
+        }
+
+        /// <summary>
         /// 生日当月
         /// </summary>
         [DataMember]
         public string IsAddScoreOnBirthmonth { get; set; }
 
         /// <summary>
-        /// 生日当月
+        /// 生日当月倍率
         /// </summary>
         [DataMember]
         public Int16? TimesOnBirthmonth { get; set; }
 
         /// <summary>
+        /// 消费日期是否在生日当月
+        /// </summary>
+        private static bool IsInBirthmonth(DateTime consumeTime, DateTime? birthday)
+        {
+            return birthday.HasValue && birthday.Value.Month == consumeTime.Month;
+        }
+
+        /// <summary>
         /// 每天赠送
         /// </summary>
         [DataMember]
         public string IsAddScoreEveryday { get; set; }
 
         /// <summary>
-        /// 每天赠送
+        /// 每天赠送开始时间（只取时间部分，包含该时刻）
         /// </summary>
         [DataMember]
         public DateTime? EverydayBeginTime { get; set; }
 
         /// <summary>
-        /// 每天赠送
+        /// 每天赠送结束时间（只取时间部分，不包含该时刻）
         /// </summary>
         [DataMember]
         public DateTime? EverydayEndTime { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 消费时间是否在每天赠送的时间段内，未设置的一端按零点处理
+        /// </summary>
+        private bool IsInEverydayPeriod(DateTime consumeTime)
+        {
+            var time = consumeTime.TimeOfDay;
+            var begin = EverydayBeginTime.HasValue ? EverydayBeginTime.Value.TimeOfDay : TimeSpan.Zero;
+            var end = EverydayEndTime.HasValue ? EverydayEndTime.Value.TimeOfDay : TimeSpan.Zero;
+
+            // 结束时间不晚于开始时间表示跨零点，两者相同表示全天
+            if (end <= begin)
+            {
+                return time >= begin || time < end;
+            }
+
+            return time >= begin && time < end;
+        }
+
+        /// <summary>
+        /// 每天赠送的生效日期（包含当天）
         /// </summary>
         [DataMember]
         public string BeginTime { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 每天赠送的失效日期（包含当天）
         /// </summary>
         [DataMember]
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 消费日期是否在每天赠送的有效期内，未设置的一端不限制，无法识别的日期视为无效
+        /// </summary>
+        private bool IsEverydayInEffect(DateTime consumeTime)
+        {
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(BeginTime)
+                && (!DateTime.TryParse(BeginTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || consumeTime.Date < date.Date))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EndTime)
+                && (!DateTime.TryParse(EndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || consumeTime.Date > date.Date))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 倍率
         /// </summary>
         [DataMember]
@@ -94,12 +159,22 @@
         public string IsAddScoreEveryweek { get; set; }
 
         /// <summary>
-        /// 每周赠送哪天
+        /// 每周赠送哪天（1到6为星期一到星期六，0或7为星期日）
         /// </summary>
         [DataMember]
         public byte? WhichDayOfWeek { get; set; }
 
         /// <summary>
+        /// 消费日期是否为每周赠送的那天
+        /// </summary>
+        private bool IsOnDayOfWeek(DateTime consumeTime)
+        {
+            return WhichDayOfWeek.HasValue
+                && WhichDayOfWeek.Value <= 7
+                && WhichDayOfWeek.Value % 7 == (int)consumeTime.DayOfWeek;
+        }
+
+        /// <summary>
         /// 倍率
         /// </summary>
         [DataMember]
@@ -118,6 +193,14 @@
         public byte? WhichDayOfMonth { get; set; }
 
         /// <summary>
+        /// 消费日期是否为每月赠送的那天（当月没有该日期则不赠送）
+        /// </summary>
+        private bool IsOnDayOfMonth(DateTime consumeTime)
+        {
+            return WhichDayOfMonth.HasValue && WhichDayOfMonth.Value == consumeTime.Day;
+        }
+
+        /// <summary>
         /// 倍率
         /// </summary>
         [DataMember]
@@ -211,5 +294,56 @@
         /// </summary>
         [DataMember]
         public string ScoreWayDetails { get; set; }
+
+        /// <summary>
+        /// 计算一次消费适用的积分倍率，多个规则同时满足时取最高倍率，都不满足时为1
+        /// </summary>
+        /// <param name="consumeTime">消费时间</param>
+        /// <param name="birthday">会员生日，未知时为null</param>
+        /// <param name="isEnabled">判断开关字段的值是否表示启用，未设置的开关会传入null</param>
+        public Int16 GetScoreTimes(DateTime consumeTime, DateTime? birthday, Func<string, bool> isEnabled)
+        {
+            if (isEnabled == null)
+            {
+                throw new ArgumentNullException("isEnabled");
+            }
+
+            Int16 times = 1;
+
+            if (isEnabled(IsAddScoreOnBirthday) && IsOnBirthday(consumeTime, birthday))
+            {
+                times = MaxTimes(times, TimesOnBirthday);
+            }
+
+            if (isEnabled(IsAddScoreOnBirthmonth) && IsInBirthmonth(consumeTime, birthday))
+            {
+                times = MaxTimes(times, TimesOnBirthmonth);
+            }
+
+            if (isEnabled(IsAddScoreEveryday) && IsEverydayInEffect(consumeTime) && IsInEverydayPeriod(consumeTime))
+            {
+                times = MaxTimes(times, TimesEveryday);
+            }
+
+            if (isEnabled(IsAddScoreEveryweek) && IsOnDayOfWeek(consumeTime))
+            {
+                times = MaxTimes(times, TimesEveryweek);
+            }
+
+            if (isEnabled(IsAddScoreEverymonth) && IsOnDayOfMonth(consumeTime))
+            {
+                times = MaxTimes(times, TimesEverymonth);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// 取较高的倍率，未设置的倍率忽略
+        /// </summary>
+        private static Int16 MaxTimes(Int16 current, Int16? candidate)
+        {
+            return candidate.HasValue ? Math.Max(current, candidate.Value) : current;
+        }
     }
 }
